The cash flow item tests only ever save items on the debit side, so nothing checks that the form handles the other side of the Balance box at all. A form that stored every item as "J", or that showed every selected item as a debit one, would still pass. The tests should be able to save an item on the credit side too. They should check that each side is stored distinctly, shown when its item is selected, and changeable on an existing item. Existing debit checks must keep working as they are.

The helper that fills the form and saves an item sets the Balance box to index 0 every time. It takes the form, the type and the item number, and nothing lets a test ask for anything else. Every item that goes through it is therefore a debit item, and the only statement about the side is the first test's check that the stored Balance is "J".

That check is weaker than it looks. With a single side in play, "J" coming back shows that "J" was written, but not that it was written because of the choice in the box. A save handler that ignored the box and always wrote "J" would satisfy it. So would a mapping that turned both entries into "J". The side decides how an item counts, so a mistake there would put amounts on the wrong side without any error box to give it away.

The smallest opening is in the helper itself. I give it a fourth argument for the side and default it to debit, so calls that pass three arguments compile and do what they do today. A second helper for credit items would repeat the filling of the number, type and name fields, and the two copies could drift apart. Setting the box by hand after the helper returns would be too late, because the helper has already pressed save by then.

Bare numbers in the calls would read poorly, so the two positions in the box get names, Debit for 0 and Credit for 1. Position 0 is already established by the present comment, which ties it to "J". Position 1 being the credit side is an inference: a balance box of this sort probably holds exactly these two entries in this order, and that still has to be checked against the form.

I don't know for certain which letter the program stores for a credit item, and I would rather not put a guess into an assertion. The new test therefore requires only that the stored value differs from "J", and then keeps that value for a later comparison. This still catches the failure that matters, the two sides collapsing into one, and it doesn't tie the test to a letter that I have only assumed.

Take an item number F10 as an example. Under the present lines, saving F10 sets index 0 and the row is expected to hold "J"; under the new lines the same three-argument call sets Debit, which is 0, and the expectation is identical. Now take F11, meant as a credit item. At present there is no way to say so and it is saved with index 0 like F10. With the new argument the box goes to index 1, and the test demands a stored value other than "J". If the form always wrote "J", F10 would pass before and after, while F11 would now fail.

Storing is half of the matter; the form also has to show the right side when an item is picked in the tree. The new test selects the debit item first and the credit item second, and reads the box after each. The order is deliberate. The credit item is the last one saved, so the box may still stand at index 1 from that save, and selecting the debit item has to move it to 0 before the credit item moves it back to 1. Both readings then depend on the selection and not on what was left in the box.

Editing comes next. The credit item is switched to debit and saved, and its row must now hold "J". Then the debit item is switched to credit, and its row must hold exactly the value that the credit item had at first. That comparison is stricter than another "not J", since it asks for one consistent credit value from both a new save and an edit. After the second edit I also check that the other item still holds "J", which pins down that a save touches only the selected item.

One more selection closes the loop. After the last save the box stands at credit, so selecting the item that was moved to debit has to bring it back to index 0. A form that kept showing the side from before the edit would answer 1 here. I don't assert on node texts in this test, because the side isn't part of the number and short name that the item nodes are expected to read.

The test that edits an item in place gains one small check. It changes the short name and confirms the new text in the row, but says nothing about the side. An edit that dropped or reset Balance while writing the name would slip through, so I ask there that the stored side is still "J". Several tests now read the stored side, so the lookup moves into a small helper that goes from item number to row, and the first test uses it with the same expected value as before. Reading the box gets a matching helper.

Cleanup deserves some care. The new test saves two items inside its try block, and either save may fail, while the lookup by number throws when no item has that number. The finally block therefore asks for each number whether it exists before deleting it, and removes the type only after both items. The comment on the lookup credits this precaution to the first test's cleanup alone, so I reword it to cover any cleanup that may follow a failed save.

What remains open is whether the form treats a change of side on a saved item as an ordinary edit. I expect that it does, since the same button saves a changed short name and answers with two boxes, and the new test expects two boxes for a changed side as well. If the form refused such a change, the length check would fail right at the save, before any comparison of stored values, so the cause would be easy to tell.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly DCF cf = new DCF();
 
+        // The positions of the two sides in the form's Balance box. Debit is the side that the
+        // tests expect to find stored as "J".
+        private const int Debit = 0;
+        private const int Credit = 1;
+
         private int NewType(string name)
         {
             // Takes the id that DCF hands out for the next type and saves the type under it with
@@ -48,16 +53,16 @@
             return Screens.Get<TreeView>(form, "treeView1");
         }
 
-        // A new item of the type, debit side, as the user fills the fields and saves.
-        private static string[] SaveItem(frmCF form, int type, string no)
+        // A new item of the type, as the user fills the fields and saves; on the debit side unless
+        // the test asks for the other one.
+        private static string[] SaveItem(frmCF form, int type, string no, int side = Debit)
         {
             // Pressing new first makes each call start from the form's new-item state, whatever
             // item was shown before.
             Screens.Press(form, "cmdNew_Click_1");
             Screens.Get<TextBox>(form, "CFNO").Text = no;
             Screens.Get<ComboBox>(form, "CFType").SelectedValue = type;
-            // Index 0 of Balance is the side that the first test expects to find stored as "J".
-            Screens.Get<ComboBox>(form, "Balance").SelectedIndex = 0;
+            Screens.Get<ComboBox>(form, "Balance").SelectedIndex = side;
             foreach (string name in new[] { "Name1", "Name2", "Name3" })
                 Screens.Get<TextBox>(form, name).Text = "Cash paid for " + no;
             foreach (string name in new[] { "ShortName1", "ShortName2", "ShortName3" })
@@ -67,10 +72,22 @@
             return Screens.Press(form, "button1_Click");
         }
 
+        private static int ShownSide(frmCF form)
+        {
+            // Debit or Credit, as the form shows it for the item it holds now.
+            return Screens.Get<ComboBox>(form, "Balance").SelectedIndex;
+        }
+
+        private string StoredSide(string no)
+        {
+            // Read back from the item's row, so it doesn't depend on what the form shows.
+            return cf.CF_SELECT_CFID(ItemID(no)).Rows[0]["Balance"].ToString();
+        }
+
         private int ItemID(string no)
         {
             // DataTable.Select filters all items by number; indexing [0] throws when no item has
-            // it, which is why the first test's cleanup checks CF_CFNO_Exists first.
+            // it, which is why a cleanup that may follow a failed save checks CF_CFNO_Exists first.
             return Convert.ToInt32(cf.CF_Select_ALL().Select("CFNO='" + no + "'")[0]["CFID"]);
         }
 
@@ -104,7 +121,7 @@
                     // An item node reads number -- ShortName1 and hangs under its type's node.
                     Assert.Equal(no + " -- Paid " + no, Node(typeNode.Nodes, ItemID(no)).Text);
                     // The debit side is stored as the statements read it.
-                    Assert.Equal("J", cf.CF_SELECT_CFID(ItemID(no)).Rows[0]["Balance"].ToString());
+                    Assert.Equal("J", StoredSide(no));
                 }
                 finally
                 {
@@ -147,11 +164,61 @@
                     Assert.Equal(2, Screens.Press(form, "button1_Click").Length);
                     Assert.Equal(no + " -- Paid out " + no, item.Text);
                     Assert.Equal("Paid out " + no, cf.CF_SELECT_CFID(id).Rows[0]["ShortName1"].ToString());
+                    // An edit of the name leaves the side alone.
+                    Assert.Equal("J", StoredSide(no));
                 }
                 finally
                 {
                     cf.CF_Delete(id);
                     cf.CF_Delete(ItemID(other));
+                    cf.CFType_Delete(type);
+                }
+            }
+        }
+
+        [Fact]
+        public void ItemSideIsStoredShownAndChanged()
+        {
+            Screens.LogIn();
+            string first = DalData.Key("F"), second = DalData.Key("F");
+            int type = NewType("Sides");
+            using (frmCF form = new frmCF())
+            {
+                Screens.Open(form);
+                try
+                {
+                    Assert.Equal(2, SaveItem(form, type, first).Length);
+                    Assert.Equal(2, SaveItem(form, type, second, Credit).Length);
+                    Assert.Equal("J", StoredSide(first));
+                    string creditSide = StoredSide(second);
+                    Assert.NotEqual("J", creditSide);
+
+                    // Each item brings its own side back into the box when it is selected.
+                    TreeNode typeNode = Node(Tree(form).Nodes, type);
+                    TreeNode firstNode = Node(typeNode.Nodes, ItemID(first));
+                    TreeNode secondNode = Node(typeNode.Nodes, ItemID(second));
+                    Tree(form).SelectedNode = firstNode;
+                    Assert.Equal(Debit, ShownSide(form));
+                    Tree(form).SelectedNode = secondNode;
+                    Assert.Equal(Credit, ShownSide(form));
+
+                    // The two items swap sides, and each save changes only the selected one.
+                    Screens.Get<ComboBox>(form, "Balance").SelectedIndex = Debit;
+                    Assert.Equal(2, Screens.Press(form, "button1_Click").Length);
+                    Assert.Equal("J", StoredSide(second));
+                    Tree(form).SelectedNode = firstNode;
+                    Screens.Get<ComboBox>(form, "Balance").SelectedIndex = Credit;
+                    Assert.Equal(2, Screens.Press(form, "button1_Click").Length);
+                    Assert.Equal(creditSide, StoredSide(first));
+                    Assert.Equal("J", StoredSide(second));
+                    // The box stands at credit now, so debit can only come from the selection.
+                    Tree(form).SelectedNode = secondNode;
+                    Assert.Equal(Debit, ShownSide(form));
+                }
+                finally
+                {
+                    foreach (string no in new[] { first, second })
+                        if (cf.CF_CFNO_Exists(no) == 1) cf.CF_Delete(ItemID(no));
                     cf.CFType_Delete(type);
                 }
             }
